After a code is shown, the screen's selection state does not match it. The tree keeps whatever was last picked in it, even when the shown code came from the other-tanks list, from history or from the first code. Picking that same tree entry again later does nothing, because the selection value never changed. The allowed-matter tank codes list also cannot be used to open a code, unlike the other-tanks list.

Whichever way a code is loaded, the tree should select that code if it is in the tree and select nothing otherwise. The two side lists should lose their selection, so picking the same entry again loads it. Picking an allowed-matter tank code should open it. Once InitializeAsync has finished, the tree selection should hold the first code.

Loading is driven by the generated setters of SelectedAllTank and SelectedOtherTank. Each setter's partial change hook forwards to OnSelectedTankChanged. That method returns at once when IsBusy is set. Otherwise it sets the guard, calls LoadTankByCode with the new value when that value is not empty, and releases the guard. The third list, AllowedMattersTankCodes, is filled for every allowed code, but it has no selection property and no hook. The user can read its codes but cannot open them, although they are the same kind of code as the entries in OtherTanks.

The bigger gap is that nothing updates the selections after a load. LoadTankByCode changes CurrentTankCode and refills the collections, but SelectedAllTank and SelectedOtherTank keep whatever value started the load, or an older one. The generated setters raise a change only when the value is different. So if the tree holds "L4BN" and the user then opens "LGBF" from the other tanks, the tree still holds "L4BN". Clicking "L4BN" in the tree does not reach OnSelectedAllTankChanged, and nothing loads. The same happens after history navigation, because History replays a code through LoadTankByCode without touching any selection. It also happens at start-up: InitializeAsync shows the first code, but the tree selection stays null and the tree does not mark the code on screen.

I want one place where the selections catch up with the shown code, and LoadTankByCode is the natural spot. Every path ends there: InitializeAsync, the selection hook and the History callback. At the end of LoadTankByCode, after the using block and after the history push, I call a new helper with both the raw code and the prepared code. The helper looks up the code among the leaves of AllTanksSearcher.Items. It tries the raw code first and the prepared code second, so a code with a "(+)" or "(M)" marker still finds its plain leaf. SelectedAllTank gets the matching leaf name, or null when there is no match. SelectedOtherTank and the new allowed-matter selection are set to null.

Setting those properties from inside a load needs care because of the guard. The selection path and InitializeAsync reach LoadTankByCode with IsBusy already true, since the constructor sets it and InitializeAsync clears it only at the end. The History callback has no guard, so a back or forward step probably arrives with IsBusy false. If the helper set SelectedAllTank in that state, OnSelectedTankChanged would start a second load of the same code and push it onto the history, which the triggeredFromHistory flag exists to prevent. The helper therefore saves IsBusy, sets it to true, assigns the three selections in a try block and restores the saved value in a finally block. Restoring the saved value instead of always writing false matters. Under InitializeAsync the guard must stay up until InitializeAsync drops it itself. Under OnSelectedTankChanged the outer method clears it right after LoadTankByCode returns anyway.

I considered keeping the selections only in the view and resetting them there. But the view model already owns them as observable properties, and the history and first-code paths never touch the view. A view-side fix would also have to know which code got loaded and by which path, and that knowledge lives here. Moving the busy toggling into LoadTankByCode itself would also work. It would change the guard for history replays and for the selection path too, though, and I only need it around the three assignments.

The allowed-matter tank codes get a third [ObservableProperty] field next to the other two selections. Its change hook forwards to OnSelectedTankChanged like the others, so it shares the busy guard, the empty-value check and the history push. I update the doc comment on AllowedMattersTankCodes and the comment above OnSelectedTankChanged, which says the method serves both list selections, to cover three sources. The header comment says selections from either list load further codes, so it changes as well, and it now mentions that the tree selection follows the loaded code.

One subtle case is clearing the selection that started the load. When the user picks "LGBF" in the other tanks, the generated setter has probably already stored "LGBF" and is inside OnSelectedOtherTankChanged when my helper sets SelectedOtherTank to null. That nested set stores null and raises its own change. Its hook runs OnSelectedTankChanged, which returns at once because IsBusy is true. The outer setter then probably raises PropertyChanged for the property, and anything reading it sees null. That is the state I want. The same holds for the new allowed-matter selection.

When the load comes from the tree, SelectedAllTank already equals the leaf name. Assigning the same string again raises nothing, so a tree pick costs only the lookup. The lookup walks the children of each header in Items, the same structure LoadAllTanks fills. Headers are never compared, so a localized header text that happens to equal a code cannot be selected.

Take the first-code example with "L4BN" and a tree holding "L4BN" and "LGBF" under the liquids header. Today SelectedAllTank is null after InitializeAsync. With the change it is "L4BN", and the guard is still true when the helper returns, so InitializeAsync ends as before. Next the user picks "LGBF" from OtherTanks. Today SelectedOtherTank ends as "LGBF" and SelectedAllTank stays null. With the change SelectedAllTank is "LGBF" and SelectedOtherTank is null. A history step back to "L4BN" today leaves both selections as they were. With the change the tree selection becomes "L4BN", the history gains no new entry and IsBusy returns to false.

A code that is not a tree leaf, for example one that appears only in the allowed-matter codes of some row but has no P12 row of its own, still loads as today. Afterwards SelectedAllTank is null, so the tree shows no selection rather than the previous code. Any tree entry picked next differs from null and loads. The same happens when LoadTankByCode returns early for a null or empty code: the helper is never reached, and the selections stay where they were, just as the history stays unchanged.

Callers that pass a code to the constructor and await InitializeAsync still get the same collections, notes, description parts and history. None of the loading or ordering code changes. The visible differences are that SelectedAllTank now holds the first code after initialisation, that the side selections read null after every load, and that the extra property exists. A test that assigns the first code to SelectedAllTank right after initialisation and expects a second history entry would now see no load. That follows directly from the wanted outcome, because the tree already shows that code.

A test should pin down that SelectedAllTank equals the first code after InitializeAsync, and that IsBusy is false afterwards. It should also check that setting SelectedOtherTank to "LGBF" leaves SelectedAllTank as "LGBF", SelectedOtherTank as null and the history able to go back. Other useful checks: setting the new allowed-matter selection to "LGBF" loads that code and pushes it onto the history; going back in history moves the tree selection without adding a history entry; and a code absent from the tree leaves SelectedAllTank null.

@@ -2,9 +2,10 @@
  * Drives a tank-code lookup screen. It builds a searchable tree of every tank code for one version
  * and loads the selected code's notes, description parts, related tanks and allowed matters from
  * the database into observable collections. InitializeAsync loads localized titles, fills the tree
- * and then shows the code passed to the constructor. After that, selections from either list,
- * history navigation and link clicks load further codes. IsBusy is shared by all of these paths as
- * a re-entrancy guard, so property changes raised during a load do not start a second load.
+ * and then shows the code passed to the constructor. After that, selections from any of the three
+ * lists, history navigation and link clicks load further codes. Whatever path loads a code, the
+ * tree selection follows it afterwards. IsBusy is shared by all of these paths as a re-entrancy
+ * guard, so property changes raised during a load do not start a second load.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -46,6 +47,8 @@
 		[ObservableProperty]
 		private string? _selectedOtherTank;
 		[ObservableProperty]
+		private string? _selectedAllowedMattersTankCode;
+		[ObservableProperty]
 		private string? _currentTankCode;
 		[ObservableProperty]
 		private string? _classTitle;
@@ -75,7 +78,7 @@
 		public DarkObservableCollection<KodovaniCisteren> AllowedMatters { get; set; } = new DarkObservableCollection<KodovaniCisteren>();
 		/// <summary>
 		/// Codes of type 0 linked to the current P12 row; filled only when allowed matters are
-		/// enabled for the code.
+		/// enabled for the code. Picking one opens that code, as the other tanks list does.
 		/// </summary>
 		public DarkObservableCollection<string> AllowedMattersTankCodes { get; set; } = new DarkObservableCollection<string>();
 		public DarkObservableCollection<string> Notes { get; set; } = new DarkObservableCollection<string>();
@@ -163,9 +166,15 @@
 			OnSelectedTankChanged(value);
 		}
 
-		/// <summary>
-		/// Shared by both list selections. The busy guard drops changes made while another load or
-		/// a link click is in progress; an empty selection only toggles IsBusy.
+		partial void OnSelectedAllowedMattersTankCodeChanged(string? value)
+		{
+			OnSelectedTankChanged(value);
+		}
+
+		/// <summary>
+		/// Shared by the tree and both side lists. The busy guard drops changes made while another
+		/// load or a link click is in progress, including the selection updates made at the end of
+		/// each load; an empty selection only toggles IsBusy.
 		/// </summary>
 		private void OnSelectedTankChanged(string? newSelectedTank)
 		{
@@ -221,6 +230,10 @@
 					History.Add(code);
 				}
 			}
+
+			// Runs for every path that reaches this point, including history replays and the
+			// first code, so the selections always describe the code now shown.
+			SyncSelectionsWithCode(code, preparedCode);
 		}
 
 		private void LoadNotesForTank(string tankCode)
@@ -507,6 +520,42 @@
 			return alloved;
 		}
 
+		/// <summary>
+		/// Makes the selections follow the code now shown, whichever path loaded it. The tree
+		/// selects the matching leaf, or nothing when the code is not in the tree, and the two side
+		/// lists lose their selection, so picking the same entry again later loads it again.
+		/// </summary>
+		private void SyncSelectionsWithCode(string code, string preparedCode)
+		{
+			// The raw code is tried first; the prepared code lets "L4BN(+)" still select "L4BN".
+			string? treeCode = FindTreeCode(code) ?? FindTreeCode(preparedCode);
+
+			// History replays arrive with IsBusy false. The setters below must not start a second
+			// load, so the guard is held while they run and then restored to its earlier value.
+			bool wasBusy = IsBusy;
+			IsBusy = true;
+			try
+			{
+				SelectedAllTank = treeCode;
+				SelectedOtherTank = null;
+				SelectedAllowedMattersTankCode = null;
+			}
+			finally
+			{
+				IsBusy = wasBusy;
+			}
+		}
+
+		/// <summary>
+		/// Looks only at the leaves under the headers, so a header name never counts as a code.
+		/// </summary>
+		private string? FindTreeCode(string code)
+		{
+			return AllTanksSearcher.Items
+				.SelectMany(a => a.Children)
+				.FirstOrDefault(a => !a.isHeader && a.Name == code)?.Name;
+		}
+
 		#endregion Methods
 	}
 }
